The lab cutscenes' blackout fades never quite finish. Each loop writes the backdrop alpha before stepping it, so the fade out stops a frame short of 0 and the fade back stops short of 1. The music "fade" parameter follows the same pattern and also stops short. Skipping a lab scene is worse. The backdrop and music stay wherever the fade had reached, labreveal2 can stay raised, and a skip during the opening wait leaves the old track playing. Fades should land exactly on their end values, and a skip should leave the state a full run leaves.

Four lab scenes (CS_Lab1, CS_Lab2, CS_Lab3, CS_Lab4) fade a foreground backdrop tagged welvitia_remix_blackoutTag. Each does it with its own hand-written loop. Each also finds the backdrop with its own copy of the same foreach in OnBegin. The loops share one shape. They start with alpha at 1, assign blackout.Alpha and usually the music "fade" parameter from the current alpha, then step alpha by Engine.DeltaTime times a rate, and yield. The condition is tested after the step. So the last value actually written to the backdrop is always the one before the step that crosses the bound.

Take CS_Lab3, which fades at 1 per second. At a frame time of 1/60 s the last write happens with alpha at about 0.017. Alpha then drops to roughly 0, the loop ends, and the backdrop keeps 0.017 while the music fade parameter keeps about 0.983. CS_Lab3's OnEnd later forces Alpha back to 1, but nothing corrects the music parameter. In CS_Lab1 and CS_Lab2 the second loop then starts from whatever the first left, at or just below 0, and climbs back. It stops with the backdrop a hair under 1 and the music fade a hair over 0. CS_Lab4 leaves its backdrop slightly visible after the fade that is meant to clear it.

The other gap is skipping. Every scene is built with base(true, false), so it can be skipped, and OnEnd runs on skip. For CS_Lab1, CS_Lab2 and CS_Lab4, OnEnd only handles flags and the player state. Say CS_Lab1 is skipped 5 s in. The java track was set at 3.5 s and the fade has run 1.5 s at 0.1 per second. The backdrop sits at about 0.85 and the music fade at about 0.15, and OnEnd raises coreteleport with that half-faded state. A full run would have left alpha at 1 and the music fade at 0. Skip at 2 s instead, and the java track was never started. Skip during the dialog while NameReveal holds labreveal2, and that flag stays true, because the dialog's trigger coroutine goes away with the textbox and never reaches its second SetFlag.

I'll fix the fade itself first. I'll add one coroutine at the top of Cutscenes that moves a Parallax's alpha from a start value to a target at a given rate per second. It can optionally drive the music fade parameter as 1 - alpha, since CS_Lab4 never touches that parameter and the others always do. Inside, it writes the current value and stops if that value already equals the target. Otherwise it steps with Calc.Approach and yields. Calc.Approach clamps to the target, so the final write is exactly the target. That write happens on the frame after the step lands, with no leftover frame at an intermediate value. The first frame still writes the start value, as the old loops do, so the visible timing stays the same. The same 0.1, 0.3, 0.35, 1 and 0.2 rates pass straight through.

One shared coroutine is better than patching each loop's comparison, because the bug lives in the loop shape and there are six copies of it. Flipping the order of write and step in each copy would still leave floating-point drift deciding whether one more iteration runs. Clamping is the only thing that guarantees the endpoint. Once the fade is shared, the second fade in CS_Lab1 and CS_Lab2 can start from exactly 0 rather than from a leftover local.

The backdrop lookup moves to a static helper as well, with the same behaviour. It walks level.Foreground.Backdrops with the same condition, and the last match wins, as the old comment says. It returns backdrop as Parallax, so a tagged non-Parallax still yields null exactly as before. I'm not adding any handling for a missing backdrop. The scenes have always required one, and the helper's comment keeps saying so. The nested cutscene classes can call private static members of the enclosing static class, so nothing outside the file changes.

For skips, each OnEnd has to leave what a full run leaves. In CS_Lab1 and CS_Lab2 that means blackout.Alpha at 1, the music fade at 0, the java track playing and labreveal2 cleared. Setting Alpha to 1 and clearing labreveal2 is harmless at the end of a full run, because both already hold those values by then. So those two lines can run on every end. Changing the music is different. I only want to touch it when the scene was actually skipped, so that part sits under WasSkipped, which CutsceneEntity sets when the player skips.

To avoid calling Audio.SetMusic a second time for a track that is already playing, each lab scene keeps a flag that it raises right after its own SetMusic call. OnEnd switches the track only if the skip came before that point. I prefer this to relying on how SetMusic treats a repeated path, since the flag makes the intent plain.

CS_Lab3 needs more care because of its early exit. When welvitia_remix_lab3killcamera is already set, the coroutine calls EndCutscene straight away. That is not a skip, so WasSkipped stays false, and the skip-only branch leaves music alone on that path, as today. CS_Lab3's OnEnd already forces Alpha to 1, and that line and its comment stay. On a skip it now also starts java if needed and sets the music fade to 1, which is what its only fade leaves at the end of a full run.

For CS_Lab4, a full run ends with the backdrop cleared and the exhale track playing. OnEnd therefore sets Alpha to 0 on every end, which matches the clamped fade. On a skip before the switch, it also starts exhale. The music switch stays after the fade, as now, so a full run sounds the same.

Several comments need moving or rewording so they stay true. The "picks the foreground backdrop" note in CS_Lab1's OnBegin moves to the helper, leaving a short pointer behind. The CS_Lab2 rate comment moves next to the two fade calls. CS_Lab1's second-loop comment, which says the fade starts "at or just below 0", becomes false and changes to say it starts from exactly 0. The class summaries stay accurate as written.

Edge cases are limited. With a very large frame time, Calc.Approach still reaches the target in one step and the coroutine writes it. It never overshoots, where the old loop could leave alpha negative. If from already equals to, the coroutine writes once and returns without yielding. Each skip branch reads the blackout field, which OnBegin has already filled by the time OnEnd can run.

A test would pin down a few things. With a fixed DeltaTime, the last Alpha written by the fade should be exactly 0 for a fade out and exactly 1 for a fade back, and the music parameter should reach exactly 1 and 0. Skipping CS_Lab1 before 3.5 s should start the java track and leave Alpha at 1 with labreveal2 false. Skipping it after the music switch should not call SetMusic again. Reaching CS_Lab3 with killcamera already set should leave the music untouched, and a full CS_Lab4 run should end with Alpha at 0.

Callers of these scenes bind them only through their CustomEvent names and the EventTrigger constructor signature, and neither changes. The flags each scene sets keep their names and values. The only new flag write is labreveal2 being cleared on end, and NameReveal already clears it whenever it runs to completion.

@@ -11,6 +11,47 @@
 /// </summary>
 public static class Cutscenes
 {
+    /// <summary>
+    /// Returns the foreground backdrop tagged welvitia_remix_blackoutTag; if several match, the
+    /// last one wins. The lab fades need one to exist.
+    /// </summary>
+    private static Parallax FindBlackout(Level level)
+    {
+        Parallax found = null;
+        foreach (var backdrop in level.Foreground.Backdrops)
+        {
+            if (backdrop.Tags.Contains("welvitia_remix_blackoutTag") && backdrop != null) {
+                found = backdrop as Parallax;
+            }
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Moves the blackout alpha from <paramref name="from"/> to <paramref name="to"/> at
+    /// <paramref name="speed"/> per second, one step per frame. The last step is clamped so the
+    /// backdrop ends exactly on <paramref name="to"/>. With <paramref name="musicFade"/> the music
+    /// fade parameter follows as 1 - alpha and so also ends exactly on its final value.
+    /// </summary>
+    private static IEnumerator FadeBlackout(Parallax blackout, float from, float to, float speed, bool musicFade)
+    {
+        float alpha = from;
+        while (true)
+        {
+            if (musicFade)
+            {
+                Audio.SetMusicParam("fade", 1f - alpha);
+            }
+            blackout.Alpha = alpha;
+            if (alpha == to)
+            {
+                break;
+            }
+            alpha = Calc.Approach(alpha, to, Engine.DeltaTime * speed);
+            yield return null;
+        }
+    }
+
     /// <summary>
     /// Campfire scene: the player lights the bonfire and sleeps, then a bird lands and wakes them.
     /// Ends by raising the blackout and lab1 teleport flags.
@@ -136,6 +177,7 @@
     {
         private Player player;
         private Parallax blackout;
+        private bool musicStarted;
 
         public CS_Lab1(EventTrigger trigger, Player player, string eventID) : base(true, false)
         {
@@ -145,20 +187,24 @@
         public override void OnBegin(Level level)
         {
             player.StateMachine.state = Player.StDummy;
-            // Picks the foreground backdrop tagged welvitia_remix_blackoutTag; if several match,
-            // the last one wins. The fades below need one to exist.
-            foreach (var backdrop in level.Foreground.Backdrops)
+            // The fades below need the tagged blackout backdrop to exist.
+            blackout = FindBlackout(level);
+            Add(new Coroutine(Cutscene(level)));
+        }
+        public override void OnEnd(Level level)
+        {
+            player.StateMachine.state = Player.StNormal;
+            level.Session.SetFlag("welvitia_remix_labreveal", false);
+            // A skip can cut NameReveal off while labreveal2 is still raised.
+            level.Session.SetFlag("welvitia_remix_labreveal2", false);
+            // A skip can also stop the scene before the music switch or mid-fade; leave the
+            // backdrop and music where a full run leaves them.
+            blackout.Alpha = 1;
+            if (WasSkipped)
             {
-                if (backdrop.Tags.Contains("welvitia_remix_blackoutTag") && backdrop != null) {
-                    blackout = backdrop as Parallax;
-                }
-            }
-            Add(new Coroutine(Cutscene(level)));
-        }
-        public override void OnEnd(Level level)
-        {
-            player.StateMachine.state = Player.StNormal;
-            level.Session.SetFlag("welvitia_remix_labreveal", false);
+                if (!musicStarted) Audio.SetMusic("event:/welvitia/remix/music/java");
+                Audio.SetMusicParam("fade", 0f);
+            }
             level.Session.SetFlag("welvitia_remix_coreteleport", true);
         }
 
@@ -166,32 +212,19 @@
         {
             yield return 3.5f;
             Audio.SetMusic("event:/welvitia/remix/music/java");
+            musicStarted = true;
 
             // Alpha drops by 0.1 per second, so the fade out takes about 10 s while the music fade
-            // rises from 0 toward 1.
-            float alpha = 1;
-            while (alpha > 0)
-            {
-                Audio.SetMusicParam("fade", 1f - alpha);
-                blackout.Alpha = alpha;
-                alpha -= Engine.DeltaTime * 0.1f;
-                yield return null;
-            }
+            // rises from 0 to 1.
+            yield return FadeBlackout(blackout, 1f, 0f, 0.1f, true);
 
             level.Session.SetFlag("welvitia_remix_labreveal", true);
             yield return 1.5f;
             // NameReveal runs when the dialog reaches its trigger.
             yield return Textbox.Say("welvitia_remix_lab1", NameReveal);
 
-            // Starts from the value the first loop left, at or just below 0, and climbs back at
-            // the same rate.
-            while (alpha < 1)
-            {
-                Audio.SetMusicParam("fade", 1f - alpha);
-                blackout.Alpha = alpha;
-                alpha += Engine.DeltaTime * 0.1f;
-                yield return null;
-            }
+            // Climbs back from exactly 0 to exactly 1 at the same rate.
+            yield return FadeBlackout(blackout, 0f, 1f, 0.1f, true);
             EndCutscene(level);
         }
         /// <summary>
@@ -214,6 +247,7 @@
     {
         private Player player;
         private Parallax blackout;
+        private bool musicStarted;
 
         public CS_Lab2(EventTrigger trigger, Player player, string eventID) : base(true, false)
         {
@@ -223,47 +257,39 @@
         public override void OnBegin(Level level)
         {
             player.StateMachine.state = Player.StDummy;
-            foreach (var backdrop in level.Foreground.Backdrops)
+            blackout = FindBlackout(level);
+            Add(new Coroutine(Cutscene(level)));
+        }
+        public override void OnEnd(Level level)
+        {
+            player.StateMachine.state = Player.StNormal;
+            level.Session.SetFlag("welvitia_remix_labreveal", false);
+            // Same skip cleanup as CS_Lab1: labreveal2 down, backdrop back to full, and the music
+            // where a full run leaves it.
+            level.Session.SetFlag("welvitia_remix_labreveal2", false);
+            blackout.Alpha = 1;
+            if (WasSkipped)
             {
-                if (backdrop.Tags.Contains("welvitia_remix_blackoutTag") && backdrop != null) {
-                    blackout = backdrop as Parallax;
-                }
-            }
-            Add(new Coroutine(Cutscene(level)));
-        }
-        public override void OnEnd(Level level)
-        {
-            player.StateMachine.state = Player.StNormal;
-            level.Session.SetFlag("welvitia_remix_labreveal", false);
+                if (!musicStarted) Audio.SetMusic("event:/welvitia/remix/music/java");
+                Audio.SetMusicParam("fade", 0f);
+            }
             level.Session.SetFlag("welvitia_remix_refteleport", true);
         }
         private IEnumerator Cutscene(Level level)
         {
             yield return 2;
             Audio.SetMusic("event:/welvitia/remix/music/java");
-
-            float alpha = 1;
-            while (alpha > 0)
-            {
-                Audio.SetMusicParam("fade", 1f - alpha);
-                blackout.Alpha = alpha;
-                // At 0.3 per second the fade out takes about 3.3 s; the fade back at 0.35 per
-                // second takes about 2.9 s.
-                alpha -= Engine.DeltaTime * 0.3f;
-                yield return null;
-            }
+            musicStarted = true;
+
+            // At 0.3 per second the fade out takes about 3.3 s; the fade back at 0.35 per
+            // second takes about 2.9 s.
+            yield return FadeBlackout(blackout, 1f, 0f, 0.3f, true);
 
             level.Session.SetFlag("welvitia_remix_labreveal", true);
             yield return 1;
             yield return Textbox.Say("welvitia_remix_lab2", NameReveal);
 
-            while (alpha < 1)
-            {
-                Audio.SetMusicParam("fade", 1f - alpha);
-                blackout.Alpha = alpha;
-                alpha += Engine.DeltaTime * 0.35f;
-                yield return null;
-            }
+            yield return FadeBlackout(blackout, 0f, 1f, 0.35f, true);
             EndCutscene(level);
         }
         private IEnumerator NameReveal()
@@ -400,6 +426,7 @@
     {
         private Player player;
         private Parallax blackout;
+        private bool musicStarted;
 
         public CS_Lab3(EventTrigger trigger, Player player, string eventID) : base(true, false)
         {
@@ -411,13 +438,7 @@
             // Forces camera updates while the player is in the dummy state.
             player.ForceCameraUpdate = true;
             level.Session.SetFlag("welvitia_remix_lab3camera", true);
-            foreach (var backdrop in level.Foreground.Backdrops)
-            {
-                if (backdrop.Tags.Contains("welvitia_remix_blackoutTag") && backdrop != null) {
-                    blackout = backdrop as Parallax;
-                }
-                
-            }
+            blackout = FindBlackout(level);
             Add(new Coroutine(Cutscene(level)));
         }
         public override void OnEnd(Level level)
@@ -429,6 +450,13 @@
             // Leaves the blackout backdrop at full alpha, the value the other lab fades start
             // from.
             blackout.Alpha = 1;
+            // Only a skip leaves the music short of a full run; the killcamera early exit is not a
+            // skip and leaves the music alone.
+            if (WasSkipped)
+            {
+                if (!musicStarted) Audio.SetMusic("event:/welvitia/remix/music/java");
+                Audio.SetMusicParam("fade", 1f);
+            }
             player.StateMachine.state = Player.StNormal;
         }
 
@@ -439,16 +467,10 @@
             yield return 1;
             level.Session.SetFlag("welvitia_remix_labreveal", true);
             Audio.SetMusic("event:/welvitia/remix/music/java");
-
-            float alpha = 1;
-            while (alpha > 0)
-            {
-                Audio.SetMusicParam("fade", 1f - alpha);
-                blackout.Alpha = alpha;
-                // At 1 per second the fade out takes about 1 s.
-                alpha -= Engine.DeltaTime * 1f;
-                yield return null;
-            }
+            musicStarted = true;
+
+            // At 1 per second the fade out takes about 1 s.
+            yield return FadeBlackout(blackout, 1f, 0f, 1f, true);
 
             yield return 1f;
             yield return Textbox.Say("welvitia_remix_lab3");
@@ -465,6 +487,7 @@
     {
         private Player player;
         private Parallax blackout;
+        private bool musicStarted;
 
         public CS_Lab4(EventTrigger trigger, Player player, string eventID) : base(true, false)
         {
@@ -475,30 +498,24 @@
         {
             player.StateMachine.state = Player.StDummy;
             player.Facing = Facings.Left;
-            foreach (var backdrop in level.Foreground.Backdrops)
-            {
-                if (backdrop.Tags.Contains("welvitia_remix_blackoutTag") && backdrop != null) {
-                    blackout = backdrop as Parallax;
-                }
-            }
+            blackout = FindBlackout(level);
             Add(new Coroutine(Cutscene(level)));
         }
         public override void OnEnd(Level level)
         {
             player.StateMachine.State = Player.StNormal;
+            // A full run ends with the backdrop cleared and the exhale track playing; a skip
+            // leaves the same.
+            blackout.Alpha = 0;
+            if (WasSkipped && !musicStarted) Audio.SetMusic("event:/welvitia/remix/music/exhale");
             level.Session.SetFlag("welvitia_remix_blackout", false);
         }
         public IEnumerator Cutscene(Level level)
         {
             yield return 3.5f;
-            float alpha = 1;
-            while (alpha > 0)
-            {
-                blackout.Alpha = alpha;
-                alpha -= Engine.DeltaTime * 0.2f;
-                yield return null;
-            }
+            yield return FadeBlackout(blackout, 1f, 0f, 0.2f, false);
             Audio.SetMusic("event:/welvitia/remix/music/exhale");
+            musicStarted = true;
             yield return Textbox.Say("welvitia_remix_lab4");
             EndCutscene(level);
         }
